At the loading belt, the first tap starts the belt's Animator and the three wheel tweens, but nothing ever stops them. After the last stone has dropped onto the truck, the belt keeps running while the truck waits and then drives away. When loading is finished, the belt and its wheels should come to rest, so the scene shows that loading is done.

In the eBeforeBelt1 branch of Update, a tap sets `belt1.GetComponent<Animator>().enabled = true` and calls `DOPlay()` on the `DOTweenAnimation` of `lunzi1` to `lunzi3`. It then builds one sequence per stone. Each sequence moves the stone to End at one unit per second and drops it for one second. Its callback then counts the stone, hides it and shows the load in the truck. When `stoneCount >= stoneNumber`, the callback only sets `step = Step.eGetStone1`. That is the moment loading ends, but nothing turns the belt off at that point or later. The resume tap in eGetStone1 only calls `ResumeDrive()`. The wheel tweens are probably set to loop in the scene, so the belt and wheels keep moving for the rest of the level.

The natural place to stop the belt is the same branch of the callback that arms the resume tap. Only there is it known that every stone has landed. Stopping on the resume tap would leave the belt spinning while the truck stands loaded and waiting, which is the odd picture I want to remove.

I keep the stop logic in a small private helper next to `HideStoneInTruck` and `ShowStoneInTruck`, mirroring what the tap starts. It disables the Animator and calls `DOPause()` on the same three `lunzi` components. `DOPause` belongs to the same `DOTweenAnimation` component whose `DOPlay` is already called. Pausing rather than killing the tweens leaves the components usable if the belt is ever started again. I considered folding the start code into a shared start/stop helper as well. That would reshape the tap branch without changing its behaviour, so I leave it as it is. The loop bound of 3 matches the start loop, so the same wheels that were played are paused.

Edge cases: the callback runs once per stone, and only the call that pushes `stoneCount` to `stoneNumber` stops the belt. Earlier arrivals, with the count at 1 to 3 of 4, leave it running, which is right because stones are still travelling. If the belt Animator is disabled mid-clip, the belt freezes in its current pose. That is acceptable for a stopped belt. The pit branch and the dump animation are untouched. The header comment and the comment inside the callback both describe the loading step, so I extend both to say the belt stops once the last stone arrives.

Example: four stones, the farthest one 5 units from End. Today it lands after 5 s plus the 1 s drop, `step` becomes eGetStone1, and the belt Animator and wheels go on running indefinitely, also after the next tap resumes driving. With the change, at that same 6 s callback the Animator is disabled and all three wheel tweens are paused, while `step` still becomes eGetStone1. A test should check that after the fourth callback the belt Animator's `enabled` is false and the wheel tweens are no longer playing. After only the third callback, both should still be running.

@@ -1,8 +1,9 @@
 /*
  * Runs the dumper level's two stops: loading stones at a belt and dumping them into a pit. A Pos1
  * trigger slows the truck, and a Pos trigger pauses it and arms `step`. Taps in Update then
- * advance `step`: at the belt a tap sends the stones onto the truck and a later tap resumes
- * driving. At the pit a tap plays the dump animation "d". When that animation ends, the pit stones
+ * advance `step`: at the belt a tap sends the stones onto the truck, the belt stops once the last
+ * stone lands, and a later tap resumes driving. At the pit a tap plays the dump animation "d".
+ * When that animation ends, the pit stones
  * fade, coins are collected, and a further tap resumes.
  */
 using UnityEngine;
@@ -91,11 +92,12 @@
 					seq.AppendCallback(()=>
 						{
 							// Each arriving stone hides itself and shows the load. Once all four
-							// have arrived, the next tap resumes driving.
+							// have arrived, the belt stops and the next tap resumes driving.
 							stoneCount++;
 							stone.gameObject.SetActive(false);
 							if(stoneCount >= stoneNumber)
 							{
+								StopBelt();
 								step = Step.eGetStone1;
 							}
 
@@ -143,6 +145,20 @@
 	void ShowStoneInTruck()
 	{
 		driveScene.GetTruck().Find("Armature").Find("slots/stone").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops the belt once loading is done: freezes its Animator and pauses the wheel tweens
+	/// that the loading tap started.
+	/// </summary>
+	void StopBelt()
+	{
+		belt1.GetComponent<Animator>().enabled = false;
+
+		for(int i = 0; i < 3; i++)
+		{
+			belt1.Find("lunzi" + (i + 1)).GetComponent<DOTweenAnimation>().DOPause();
+		}
 	}
 
 	public void OnBeforeStone(TriggerEvent te, Collider2D collider)
